Inbox rows can show the wrong profile picture. A row that is reused for another message while its picture is still downloading later shows the old sender's picture on the new message, even on a customer service message whose text has moved into the picture's space. When both the sender and the recipient are friends, the row starts two downloads and shows whichever finishes last. Turning a row off and on during a download can also start a duplicate. Each row should run at most one download for its current message, show the sender's picture first, and ignore downloads for earlier messages.

Today RetrievePicture handles a FacebookRequest by walking ChaosSocial.Instance.Friends and calling StartCoroutine(WebUtils.GetPicFromUrl(pictureUrl, SetPic)) for every friend whose facebook Uid equals either facebookRequest.SenderId or facebookRequest.RecipientId. The comment above the loop admits that several matches start several downloads. Nothing ties a download to the message it was started for. SetPic just takes the texture, puts it on ProfilePicContainer, fades it in and sets _pictureRetrieved to true.

That becomes a real fault because rows are reused. Callers in the dialog call Load on the same row for one message after another, and Load resets the picture state: DefaultFBPic goes back on, ProfilePicContainer goes off, _pictureRetrieved goes false, and RetrievePicture runs again. A coroutine started for the previous message keeps running, though. When it finishes it calls SetPic on the row as it is now. It activates ProfilePicContainer with the previous sender's face and marks the picture as retrieved, and that also stops the correct fetch for the new message from starting later.

Here is a concrete case. A row loads a request with SenderId "100" and RecipientId "200", and both are friends. Under the present lines two downloads start. Before either finishes, the row is reloaded with a plain message that is not a FacebookRequest. RetrievePicture then takes the else branch, hides DefaultFBPic and PictureFrame, and moves PlayerName and Description to x = -125 with maxWidth 1080. Then both downloads land. Each calls SetPic, so the picture container turns on twice with the old face, on top of text that was moved into that space. Under the new lines the reload makes both results stale. Only one download was started anyway, for the sender "100", and its result is thrown away because its request id no longer matches.

The fix I want is a request id kept on the row. Every time the row starts over, in Load and when it is disabled, the id goes up and a pending flag is cleared. A download captures the id current when it starts and passes it, with the texture, to a private OnPictureDownloaded. That method only forwards to SetPic while the id still matches. An id is better than trying to stop the coroutine, because the code has no handle to the coroutine WebUtils.GetPicFromUrl runs. StopAllCoroutines would also kill the checkbox and fade work that the same row starts. I leave SetPic public and unchanged, since something outside may hand it a texture directly. Downloads just reach it through the id check now.

Load raises the id at its very top, before Data is assigned and before the null check for the invite row. That means turning a row into the invite button also drops any download still under way. Without it, a late texture would turn ProfilePicContainer on inside the hidden Container and set _pictureRetrieved. That stays hidden only until the next Load, but there is no reason to let it happen.

To stop duplicate downloads, the row keeps _pictureRequestPending. RetrievePicture does not start a second download while it is set. It returns early inside the Facebook branch, so a pending request never falls through into the else branch and never shifts the layout. OnEnable calls RetrievePicture every time the row becomes active. Without this flag, a row switched off and on again, or a Load followed by OnEnable, could queue a second copy of the same download.

The pending flag brings its own trap, and OnDisable takes care of it. Unity stops a behaviour's coroutines when its GameObject is deactivated. A download cut off that way never calls back, so the flag would stay set and no later fetch would start. OnDisable therefore cancels the request the same way Load does. It raises the id and clears the flag, and the next OnEnable starts cleanly. If only the component is disabled and the coroutine keeps running, the raised id makes its result stale, so the picture still cannot be applied twice.

For the same reason I change the activity check from base.gameObject.activeSelf to activeInHierarchy. A row whose parent is inactive reports activeSelf as true, but Unity refuses to start a coroutine on it. Under the present lines that only logs an error. With the pending flag it would leave the flag set with no download behind it, and because the row was never enabled, no OnDisable would come to clear it. With activeInHierarchy such a row skips the fetch, and OnEnable retries it once the hierarchy turns on. A FacebookRequest that skips this way still lands in the else branch and returns at once, just as an inactive row does now, so the layout of request rows does not change.

Choosing the friend moves into FindFriendPictureUrl. It returns null when Friends is null or when no friend matches, and RetrievePicture then starts nothing. That matches today, where no match means no download and the default picture stays. A friend whose Uid equals SenderId wins at once. A recipient match is only remembered, and the first one counts, as the fallback. I prefer the sender because the row shows who the request came from. In an inbox the recipient is usually the player, who is probably not in their own friend list, so the fallback mostly matters for requests the player sent.

The empty-picture fallback moves unchanged into a small GetFriendPictureUrl. An empty or null Picture still becomes the same default picture address. Since that helper never returns null, null from the finder can only mean that nobody matched.

For the first example, with both "100" and "200" as friends, the present lines start two downloads in friend-list order and the last to finish wins. The new lines start exactly one download, for "100", whatever the order. If only "200" is a friend, both versions start one download for "200". The other example is a row loaded with request A whose download is running, then disabled and enabled. Today that can leave two downloads of A in flight. With the new lines the first is cancelled and its result is ignored, and the second download is the only one that can set the picture.

Some things stay as they are. A null texture still keeps the default picture and sets _pictureRetrieved, so a failed download is still not retried for that message. The non-Facebook layout shift, the saved original positions and the checkbox handling are untouched. Anything that calls Load, SetIsFacebookConnected or reads RowBg, Checkbox, PlayerName and Description sees the same members and the same texts.

The comments need updating as well. The note about several downloads is no longer true and gets replaced by one describing the single sender-first download. The new fields, OnDisable and the helpers each get a short summary in the file's style. The SetPic summary gains a sentence saying downloads reach it only while their request is current.

A test should pin down three things. A row reloaded, either to another message or to the invite row, before its download finishes must not show the earlier picture and must still be able to fetch the new one. A request where both sender and recipient are friends must start one download and show the sender's picture. Disabling and re-enabling a row during a download must leave at most one download able to apply its texture.

@@ -38,6 +38,18 @@
 	private bool _pictureRetrieved;
 
 	/// <summary>
+	/// Set while a picture download for the current message is running, so a second fetch is not
+	/// started on top of it.
+	/// </summary>
+	private bool _pictureRequestPending;
+
+	/// <summary>
+	/// Raised whenever the row is reloaded or disabled. A download only applies its texture while
+	/// the id it started with is still current, so a reused row never shows a stale picture.
+	/// </summary>
+	private int _pictureRequestId;
+
+	/// <summary>
 	/// Set while name and description sit at the shifted position for non-Facebook messages. The
 	/// saved originals let a reused row restore them.
 	/// </summary>
@@ -77,6 +89,21 @@
 		RetrievePicture();
 	}
 
+	/// <summary>
+	/// Unity stops the row's coroutines when it is deactivated, so a running download is dropped
+	/// here and OnEnable starts a fresh one.
+	/// </summary>
+	public void OnDisable()
+	{
+		CancelPictureRequest();
+	}
+
+	private void CancelPictureRequest()
+	{
+		_pictureRequestId++;
+		_pictureRequestPending = false;
+	}
+
 	public void OnDestroy()
 	{
 		RowButton.RemoveInputDelegate(OnRowButtonPressed);
@@ -92,6 +119,8 @@
 
 	public override void Load(IMessage message)
 	{
+		// A download still running for the previous message is discarded, also for the invite row.
+		CancelPictureRequest();
 		// Data is set before the early return so the dialog sees null for the invite row.
 		Data = message;
 		if (message == null)
@@ -141,26 +170,22 @@
 		{
 			return;
 		}
-		// Any friend matching the sender or the recipient starts a download, so several matches
-		// start several downloads.
-		if (Data is FacebookRequest && _isFBConnected && !_pictureRetrieved && base.gameObject.activeSelf)
-		{
-			FacebookRequest facebookRequest = (FacebookRequest)Data;
-			if (ChaosSocial.Instance.Friends != null)
-			{
-				foreach (Account friend in ChaosSocial.Instance.Friends)
-				{
-					if (friend.FriendData.ContainsKey("facebook") && (friend.FriendData["facebook"].Uid == facebookRequest.SenderId || friend.FriendData["facebook"].Uid == facebookRequest.RecipientId))
-					{
-						string pictureUrl = friend.FriendData["facebook"].Picture;
-						if (pictureUrl == string.Empty || pictureUrl == null)
-						{
-							pictureUrl = "http://graph.facebook.com/DragonAcademy/picture?type=large";
-						}
-						StartCoroutine(WebUtils.GetPicFromUrl(pictureUrl, SetPic));
-					}
-				}
-			}
+		// One download per message: the sender's picture is preferred, the recipient's is the
+		// fallback, and no new download starts while one is still running.
+		if (Data is FacebookRequest && _isFBConnected && !_pictureRetrieved && base.gameObject.activeInHierarchy)
+		{
+			if (_pictureRequestPending)
+			{
+				return;
+			}
+			string pictureUrl = FindFriendPictureUrl((FacebookRequest)Data);
+			if (pictureUrl == null)
+			{
+				return;
+			}
+			_pictureRequestPending = true;
+			int requestId = _pictureRequestId;
+			StartCoroutine(WebUtils.GetPicFromUrl(pictureUrl, (Texture2D texture) => OnPictureDownloaded(requestId, texture)));
 		}
 		else
 		{
@@ -192,9 +217,65 @@
 	}
 
 	/// <summary>
+	/// Returns the picture of the friend who sent the request, else of the first friend who
+	/// received it, else null when neither is a friend.
+	/// </summary>
+	private string FindFriendPictureUrl(FacebookRequest facebookRequest)
+	{
+		if (ChaosSocial.Instance.Friends == null)
+		{
+			return null;
+		}
+		string recipientPictureUrl = null;
+		foreach (Account friend in ChaosSocial.Instance.Friends)
+		{
+			if (!friend.FriendData.ContainsKey("facebook"))
+			{
+				continue;
+			}
+			if (friend.FriendData["facebook"].Uid == facebookRequest.SenderId)
+			{
+				return GetFriendPictureUrl(friend);
+			}
+			if (recipientPictureUrl == null && friend.FriendData["facebook"].Uid == facebookRequest.RecipientId)
+			{
+				recipientPictureUrl = GetFriendPictureUrl(friend);
+			}
+		}
+		return recipientPictureUrl;
+	}
+
+	/// <summary>
+	/// A friend without a picture gets the default page picture, so the result is never null.
+	/// </summary>
+	private static string GetFriendPictureUrl(Account friend)
+	{
+		string pictureUrl = friend.FriendData["facebook"].Picture;
+		if (pictureUrl == string.Empty || pictureUrl == null)
+		{
+			pictureUrl = "http://graph.facebook.com/DragonAcademy/picture?type=large";
+		}
+		return pictureUrl;
+	}
+
+	/// <summary>
+	/// Applies a finished download only if the row has not been reloaded or disabled since it
+	/// started; otherwise the texture belongs to an earlier message and is dropped.
+	/// </summary>
+	private void OnPictureDownloaded(int requestId, Texture2D texture)
+	{
+		if (requestId != _pictureRequestId)
+		{
+			return;
+		}
+		_pictureRequestPending = false;
+		SetPic(texture);
+	}
+
+	/// <summary>
 	/// The row is marked retrieved even for a null texture, which leaves the default picture and
 	/// stops retries. For a 128-pixel-high texture the lower-left pixel is (0, 127). Alpha fades
-	/// from 0 to 1 over 0.45 s.
+	/// from 0 to 1 over 0.45 s. Downloads reach it only while their request is still current.
 	/// </summary>
 	public void SetPic(Texture2D texture)
 	{
